The level-threshold list refreshes slowly when it is scrolled or redrawn. Each time a row is drawn, its three labels are searched for again by name, even though a row object always holds the same labels. Rows should redraw without repeating those searches, and what they show should stay the same.

The grid calls OnRender_Level for each row object it displays, and probably calls it again for the same objects whenever rows scroll or the list is rebuilt in OnShow. Every call runs three Valvador.UIUtils.Find lookups by child name ("Level", "NextLv", "CurLv") on that row's GameObject before setting the texts. The labels under a row object do not change between renders, so this work is repeated on every render. Name-based lookups walk the object hierarchy, which makes the renderer, the hot path of this popup, cost more than it needs to.

I will keep a per-popup dictionary that maps each row GameObject to its three labels. The first render of a row does the three Finds once and stores the result. Every later render of the same row reads the array and only assigns text. I considered precomputing the formatted strings in OnShow instead. That would mean new fields on the public NeedOperationLP class, and it would still leave the hierarchy walks in place, so the lookup cost is the better target. Reusing the level_list in OnShow is not an option: handing the same list reference back to the DataHolder might not be seen as a change.

The texts stay exactly as they are. For a row with level 3, needUpgradeLeaguePoint 12000 and needKeepLeaguePoint 8000, both now and afterwards the labels read "Lv.3", "12,000" and "8,000" under the current culture. The difference is that the second and later renders of that row object do no Find calls at all, where today they do three. GameObject keys compare by instance, so pooled rows that the grid reuses hit the cache as intended. If the grid were to destroy and recreate rows, stale entries would linger for the life of the popup. I expect the grid probably pools its rows, so that is acceptable.

A test should render the same row object twice with different values and check that the labels reflect the second value. It should also render two distinct row objects and check that each one's labels are set, so the cache never mixes up rows.

@@ -31,6 +31,9 @@
 
     public class OF_ManagementRequireLPPopup : Valvador.NGUIPopup
     {
+        // Labels of each row object (Level, NextLv, CurLv), looked up once and reused on later renders.
+        private readonly Dictionary<GameObject, UILabel[]> row_labels = new Dictionary<GameObject, UILabel[]>();
+
         // ***********************************************************************
         // * open popup
         public Valvador.PopupState Open()
@@ -73,11 +76,24 @@
             // The grid's data is the list built in OnShow, so every value is a NeedOperationLP.
             var needOperationLP = (NeedOperationLP)value;
 
-            Valvador.UIUtils.Find<UILabel>(go, "Level").text = String.Format("Lv.{0}", needOperationLP.level);
+            // The labels under a row object never change, so search for them only on its first render.
+            UILabel[] labels;
+            if (!row_labels.TryGetValue(go, out labels))
+            {
+                labels = new UILabel[]
+                {
+                    Valvador.UIUtils.Find<UILabel>(go, "Level"),
+                    Valvador.UIUtils.Find<UILabel>(go, "NextLv"),
+                    Valvador.UIUtils.Find<UILabel>(go, "CurLv"),
+                };
+                row_labels.Add(go, labels);
+            }
+
+            labels[0].text = String.Format("Lv.{0}", needOperationLP.level);
             // NextLv shows the upgrade threshold and CurLv the keep threshold, both with group
             // separators.
-            Valvador.UIUtils.Find<UILabel>(go, "NextLv").text = needOperationLP.point.needUpgradeLeaguePoint.ToString("N0");
-            Valvador.UIUtils.Find<UILabel>(go, "CurLv").text = needOperationLP.point.needKeepLeaguePoint.ToString("N0");
+            labels[1].text = needOperationLP.point.needUpgradeLeaguePoint.ToString("N0");
+            labels[2].text = needOperationLP.point.needKeepLeaguePoint.ToString("N0");
         }
     }
 }
